The quote persistence class can only turn a single row into an underwriting flag. Anyone who wants the flags still outstanding on a quote has to walk the result table and remember to leave out both deleted and cleared ones, and forgetting either check shows a settled flag as live. Let callers hand the class a whole table and get back only the open flags, in row order. Building a single flag must behave as it does now.

BuildUnderwritingFlag maps exactly one DataRow and returns the entity whatever state the flag is in. IsDeleted and IsCleared are copied across when their columns hold a value, and nothing more is done with them. That is right for a row mapper, but it leaves the question of whether a flag is still outstanding to whoever runs the loop. The answer takes two fields, not one, so it is easy to get half right, and the class that knows these columns is a sensible place to settle it.

I want a second public method that takes a DataTable, maps each row through BuildUnderwritingFlag and keeps the entity only if it is neither deleted nor cleared. Filtering inside the existing method would mean returning null for some rows, which would surprise callers who rightly expect an entity today. A separate method leaves the one-row signature and its results alone. It also calls the virtual row method, so a subclass that overrides the mapping is respected in the list as well.

I considered testing the raw row before building anything, which would save creating entities that are then dropped. That would repeat the IsNullOrMissing handling and could drift from the mapping. Testing the built entity means one set of rules decides both what the flag says and whether it counts as open. I compare each property with true explicitly; the properties are probably plain bools, and the comparison also reads correctly if either is nullable, with an unset value counting as not closed.

Take a table with three rows: flag 1 with IsDeleted and IsCleared both false, flag 2 with IsCleared true, and flag 3 with IsDeleted true. Today, calling the mapper for each row gives three entities, and the caller has to discard two. With the new method the same table gives a list holding only flag 1. A table with no rows gives an empty list rather than null, so callers can enumerate the result directly.

The awkward case is a query that does not select IsCleared, or a row where it is null. The entity then keeps the value it started with, and that value decides; if it is false, as it probably is, the flag is treated as open. I prefer that to inferring clearance from ClearedBy or a date, since showing a flag too many is safer than hiding an outstanding one. It deserves a comment beside the mapping, because leaving out a column now affects which flags are listed.

The program's wiring resolves IQuotePersistence to QuotePersistence, and that is unaffected. Code holding only the interface will not reach the new method unless the interface declares it too, which is a separate decision. Tests should pin down the three-row example, the order of several open flags, a flag that is both deleted and cleared, the empty table, and a table without the IsCleared column. One check that the single-row method still returns a cleared flag would guard the existing behaviour.

@@ -2,11 +2,13 @@
  * Turns one DataRow into an IUnderwritingFlag entity that comes from the service locator. Each
  * column is checked with IsNullOrMissing before it is copied, so a column that fails that check
  * leaves the entity's initial value in place. DateCleared is the only column whose value is
- * changed on the way.
+ * changed on the way. A whole table of flags can also be turned into a list of those that are
+ * still open, each row being built in the same way.
  */
 using CysaRio.Framework.Entities;
 using CysaRio.Framework.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CysaRio.Helpers;
 using CysaRio.Framework;
@@ -31,6 +33,8 @@
             if (!row.IsNullOrMissing("IsDeleted")) { entity.IsDeleted = dynamicRow.IsDeleted; }
             if (!row.IsNullOrMissing("DateAdded")) { entity.DateAdded = dynamicRow.DateAdded; }
             if (!row.IsNullOrMissing("LastModified")) { entity.LastModified = dynamicRow.LastModified; }
+            // IsCleared, together with IsDeleted, decides whether BuildOpenUnderwritingFlags keeps
+            // the flag. Without a value in the column, the entity's initial value decides.
             if (!row.IsNullOrMissing("IsCleared")) { entity.IsCleared = dynamicRow.IsCleared; }
             if (!row.IsNullOrMissing("ClearedBy")) { entity.ClearedBy = dynamicRow.ClearedBy; }
             // A stored value equal to SqlDateTime's minimum, the earliest date SQL Server's
@@ -45,5 +49,25 @@
             // started with.
             return entity;
         }
+
+        // Builds the flags in the table that are still open, meaning neither deleted nor cleared.
+        // They come back in the order of the table's rows; the list is empty if none is open.
+        public virtual IList<IUnderwritingFlag> BuildOpenUnderwritingFlags(DataTable table)
+        {
+            List<IUnderwritingFlag> openFlags = new List<IUnderwritingFlag>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The built entity is tested, not the row, so that null and missing columns are
+                // treated just as they are for a single flag.
+                IUnderwritingFlag flag = BuildUnderwritingFlag(row);
+                bool isClosed = flag.IsDeleted == true || flag.IsCleared == true;
+                if (!isClosed)
+                {
+                    openFlags.Add(flag);
+                }
+            }
+
+            return openFlags;
+        }
     }
 }
